A power assessment carries counts of high, medium and low confidence evidence, the same three counts for indirect signals, and two community source counts, but it cannot say how solid any of that backing is. Anyone reading a finished assessment has to redo the arithmetic, and a pile of weak hints is easily mistaken for a few strong findings. An assessment should answer directly how strong its evidence is on average, how much evidence there is, how strong its indirect signals are, and what share of its community sources is independent. Existing values and members must stay as they are.

The assessment today is a plain holder. HighConfidenceEvidence, MediumConfidenceEvidence and LowConfidenceEvidence sit side by side as settable integers, the indirect signals have their own matching trio, and the opening comment states outright that nothing here computes or checks values. That is fine for filling the object in, but it leaves every reader with raw tallies and no shared way to interpret them.

The gap matters because amount and strength are different things. LocalPowerAssessmentService.cs already weighs the evidence counts as three, two and one and multiplies by six, which is a useful total but mixes the two. Four high and two medium findings give sixteen weighted points, so 96; sixteen low findings also give sixteen points and the same 96. A reader holding only that figure cannot tell a handful of solid findings from a heap of faint ones, though the counts on the assessment do hold the answer.

I want an average strength on a scale from 0 to 1: the weighted points divided by the points the same number of findings would earn if all were high confidence. For four high and two medium that is 16 over 18, about 0.89. For sixteen low it is 16 over 48, about 0.33. Under the present lines both cases are just three integers. Alongside it I want the plain number of findings, 6 against 16, because an average alone would make a single high finding look as convincing as ten.

The weights should be the same three, two and one that the service uses. A different scale here would mean that two parts of the program disagree about what a medium finding is worth. The cost is that the numbers now live in two places, so I keep them as named constants with a comment on the one calculation that uses them. Moving the service over to a shared definition is a separate step and not needed for this one.

The indirect signals get the same calculation through the same private helper, so the two streams are comparable. There is a choice of divisor there, since IndirectSignalCount stands right above the three tallies. I divide by the sum of the tallies instead. The properties are all freely settable, and if the separate count ever drifted from its parts, the average would be skewed without any sign of it. The service raises that count by hand next to the tallies, so the two probably agree in practice, but the result should not depend on it.

For the community side there are no confidence tiers, only CommunitySourceCount and CommunityIndependentSourceCount. The natural question is what share of the sources stands on its own. Five sources of which two are independent should give 0.4. Both are integers, so the division has to be done in floating point, otherwise that case would come out as 0. CommunityConfidence and CommunityConsensus are copied or set from elsewhere and I leave them out of this, because folding them in would invent a new score instead of describing the sources.

Empty input needs a definite answer. With no findings at all the divisor is zero, and floating point division would yield NaN, which spreads quietly through later arithmetic. Returning 0 is safe and also unambiguous for the two confidence averages, since any real finding yields at least one third. For the community share, 0 can mean either no sources or none that are independent, and the comment on it should say so. I do not clamp or correct odd counts, in keeping with the object accepting whatever it is given.

I make these methods and not get-only properties. An object with a version number may well be written out or walked by property name somewhere, which would still have to be checked, and new public properties could then turn up in that output. Methods leave the set of properties exactly as it is. They also compute on each call and hold no state, so callers that raise counts with ++ midway through an assessment never meet an outdated figure. The opening comment has to change too, since its claim that nothing computes would become false.

Tests should pin down the two evidence mixes above with their averages and counts, an all-high mix giving 1, a new instance giving 0 for everything, and the 2 of 5 community case giving 0.4. One more worth having sets IndirectSignalCount to a value that disagrees with its tallies and confirms that the average follows the tallies. Raising a count after a first call and asking again should show the new figure.

@@ -1,8 +1,9 @@
 /*
  * Collects a survivor's power assessment: identity, a community tier, many float indices, evidence
  * counts, and lists of skill magnitudes and indirect signals. Every scalar property is freely
- * settable and nothing here computes or checks values. The two lists are created once per instance
- * and are meant to be filled in place.
+ * settable and no value is checked. A few methods summarise how solid the evidence counts and
+ * community sources are; they compute on each call and store nothing. The two lists are created
+ * once per instance and are meant to be filled in place.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,16 @@
         public int HighConfidenceIndirectSignals { get; set; }
         public int MediumConfidenceIndirectSignals { get; set; }
         public int LowConfidenceIndirectSignals { get; set; }
+
+        /// <summary>
+        /// Average strength of the indirect signals, from 0 (none) to 1 (all high confidence). It
+        /// uses the three tallies above, not IndirectSignalCount.
+        /// </summary>
+        public float GetIndirectSignalStrength()
+        {
+            return AverageStrength(HighConfidenceIndirectSignals, MediumConfidenceIndirectSignals, LowConfidenceIndirectSignals);
+        }
+
         public float ResolvedPowerScore { get; set; }
 
         /// <summary>
@@ -57,6 +68,16 @@
         public float CommunityConsensus { get; set; }
         public float CommunityAdjustment { get; set; }
 
+        /// <summary>
+        /// Share of the community sources that are independent. 0 means that there are no sources
+        /// or that none of them is independent.
+        /// </summary>
+        public float GetIndependentSourceShare()
+        {
+            if (CommunitySourceCount <= 0) return 0f;
+            return (float)CommunityIndependentSourceCount / CommunitySourceCount;
+        }
+
         public float Confidence { get; set; }
         public float SemanticCoverage { get; set; }
         public int AggregateSkillCount { get; set; }
@@ -66,11 +87,41 @@
         public int HighConfidenceEvidence { get; set; }
         public int MediumConfidenceEvidence { get; set; }
         public int LowConfidenceEvidence { get; set; }
+
+        /// <summary>
+        /// Number of findings at any confidence. Read it next to GetEvidenceStrength, which says
+        /// nothing about the amount.
+        /// </summary>
+        public int GetEvidenceCount()
+        {
+            return HighConfidenceEvidence + MediumConfidenceEvidence + LowConfidenceEvidence;
+        }
+
+        /// <summary>
+        /// Average strength of the evidence, from 0 (none) to 1 (all high confidence).
+        /// </summary>
+        public float GetEvidenceStrength()
+        {
+            return AverageStrength(HighConfidenceEvidence, MediumConfidenceEvidence, LowConfidenceEvidence);
+        }
+
         /// <summary>
         /// These lists are get-only and start empty, so callers add to the existing lists instead
         /// of replacing them, and neither is null on a new instance.
         /// </summary>
         public List<SkillMagnitudeProfile> SkillMagnitudes { get; } = new List<SkillMagnitudeProfile>();
         public List<IndirectPowerSignal> IndirectSignals { get; } = new List<IndirectPowerSignal>();
+
+        // Same 3/2/1 weighting that the assessment service applies to the evidence counts.
+        private const float HighWeight = 3f;
+        private const float MediumWeight = 2f;
+        private const float LowWeight = 1f;
+
+        private static float AverageStrength(int high, int medium, int low)
+        {
+            int total = high + medium + low;
+            if (total <= 0) return 0f;
+            return (high * HighWeight + medium * MediumWeight + low * LowWeight) / (total * HighWeight);
+        }
     }
 }
